The path-finding test claims more than it checks. Its comment says diagonal steps never cut a building's corner, yet it only confirms that each step is at most one cell long. It compares waypoints with the position of a single wall, and a path with no waypoints would pass every loop. The test should fail when a route crosses any wall, squeezes diagonally between blocked cells, or is empty.

The second loop carries a comment promising that consecutive cells share an open side, but its only assertion bounds the difference in x and in y by one. That proves the path is continuous and says nothing about what stands beside a diagonal step. Take a step from (10, 10) to (11, 11) with buildings on both (11, 10) and (10, 11): both differences are 1, so the present assertion is satisfied although the unit has slipped between two buildings that touch only at their corners. That is exactly the fault the comment says is ruled out.

Two neighbouring gaps weaken the same checks. The first loop compares each waypoint with the position of one `wall`, and otherwise looks only for objects whose `IsBuilding` is true. Whether a wall counts as a building there still has to be checked in `RTSBattleObject`, so a route through some other wall might go unnoticed. Besides, both loops assert only inside their bodies, so if `RawPathWaypoints` is empty they pass without examining anything. `ReachablePath` returning true probably implies waypoints, but the test should state that itself.

I want one notion of a blocked cell, used for the waypoints and for the cells beside a diagonal step. A small helper, `IsBuiltOver`, asks the grid for the cell's objects and answers true for a building or a wall other than the target. It keeps the existing exemption for the hall, since the path leads to it, and adds `IsWall` so that every wall counts. The direct comparison with `wall.Position` stays, because it does not depend on what the grid returns for a cell.

For a diagonal step I take the two cells that border both ends and fail only if both are built over. In the example above they are (11, 10) and (10, 11), so the new assertion fails. If only (11, 10) is built over, the cells still share an open side and the step passes. Demanding that both be open would be a stricter rule than the second half of the comment states, and the pather would have to be checked before a test insists on it. I therefore reword the comment to say precisely what is pinned down. Straight steps have no such pair of side cells and skip the check.

The side cells combine coordinates of two cells on the path, so they lie inside the same bounds and the lookup needs no range guard. One limit remains: the hall counts as open beside a step too, so a squeeze between the hall and another building is not caught. I accept that, because the final approach to the target should not be judged by this rule. The new boolean assertions carry messages with the waypoint's coordinates, since a bare true or false would not tell which step is wrong.

@@ -21,6 +21,12 @@
             return unit;
         }
 
+        /// <summary>Whether a building or a wall other than the path's target stands on the cell.</summary>
+        private static bool IsBuiltOver(RTSBattleSim battle, Vec2i16 cell, RTSBattleObject target)
+        {
+            return battle.Grid.GetCell(cell).Any(o => o != target && o is RTSBattleObject && (((RTSBattleObject)o).IsBuilding || ((RTSBattleObject)o).IsWall));
+        }
+
         [Fact]
         public void Pather_GoesAroundWallsAndBuildings_AndOnlyBreaksThroughWhenShutIn()
         {
@@ -36,18 +42,30 @@
             Assert.True(pather.ReachablePath(unit, hall, out path));
             Assert.Equal(-1, path.BlockingObstructionId);
             Assert.True(pather.CanGetInAttackRangeOfTarget);
-            // No waypoint crosses the wall's cell or another building.
+            // Without waypoints the loops below would check nothing.
+            Assert.NotEmpty(path.RawPathWaypoints);
+            // No waypoint crosses a wall or another building.
             foreach (GridPath.Waypoint waypoint in path.RawPathWaypoints)
             {
                 Assert.NotEqual(wall.Position.ToVec2i16(), waypoint.Position);
-                Assert.DoesNotContain(battle.Grid.GetCell(waypoint.Position), o => o != hall && o is RTSBattleObject && ((RTSBattleObject)o).IsBuilding);
+                Assert.False(IsBuiltOver(battle, waypoint.Position, hall),
+                    "The path crosses a wall or building at " + waypoint.Position.x + ", " + waypoint.Position.y);
             }
 
-            // Diagonal steps never cut a building's corner: consecutive cells share an open side.
+            // Steps go to a neighbouring cell, and a diagonal one never squeezes between two
+            // blocked cells: at least one of the cells beside it is open.
             Vec2i16 previous = unit.Position.ToVec2i16();
             foreach (GridPath.Waypoint waypoint in path.RawPathWaypoints)
             {
                 Assert.True(System.Math.Abs(waypoint.Position.x - previous.x) <= 1 && System.Math.Abs(waypoint.Position.y - previous.y) <= 1);
+                if (waypoint.Position.x != previous.x && waypoint.Position.y != previous.y)
+                {
+                    Vec2i16 besideInX = new Vec2i16(waypoint.Position.x, previous.y);
+                    Vec2i16 besideInY = new Vec2i16(previous.x, waypoint.Position.y);
+                    Assert.False(IsBuiltOver(battle, besideInX, hall) && IsBuiltOver(battle, besideInY, hall),
+                        "The path squeezes between blocked cells on its way to " + waypoint.Position.x + ", " + waypoint.Position.y);
+                }
+
                 previous = waypoint.Position;
             }
         }
